The steps that decide whether a loop goes round again or finishes write bare numbers into a, such as 75 or 77. Nothing tells a reader which number is the loop body and which is the way out except a comment beside each test, and swapping or mistyping one would compile without complaint. We want every loop test in this file to say in words which outcome it picks, with the meaning of each code explained in one place. Control flow must stay exactly as it is: every step still yields the same number for the same input.

Six steps here are loop tests. Each one advances an enumerator or checks an index, then stores one of two integers in a. In ChangeWrapperHandleStrengthOpenFile the pair is 75 and 77, in AdminNestedPublic 82 and 89, in BindToNamePublisher 226 and 238, in GetManagedThunkForUnmanagedMethodPtrToLocalTime 322 and 349, in FieldOffsetAttributeOpenExistingResult 502 and 506, and in getRemotingConfigurationAssemblyQualifiedName 561 and 565. The shape is always the same: carry on with another element, or leave the loop.

The trouble is that the code itself carries none of that. A conditional expression ending in 226 : 238 says nothing about which value re-enters the loop, and the only explanation is the comment beside it, which repeats the same numbers. That gives two copies of each value that can drift apart, and the compiler checks neither. A transposed digit gives a valid int and a jump to some other step, which is about the hardest kind of mistake to trace in code whose order depends on these numbers.

I want each code to have a name that states its role, declared once. A small nested static class, LoopContinuation, holds one pair per loop, with a Body name for going round again and an End name for leaving. The tests then read as a choice between, say, ArrayBody and ArrayEnd, and the number stands in only one line of the file's code.

The names follow what each step visibly works on. The step that appends a PyRuntimeInfo to a list gets RuntimeInfoBody and RuntimeInfoEnd, the one over a string array gets ArrayBody and ArrayEnd, and the one over an IEnumerator of string gets SequenceBody and SequenceEnd. The step bounded by a Count on the component gets CollectionBody and CollectionEnd. ChangeWrapperHandleStrengthOpenFile works on a plain IEnumerator, so it gets ObjectBody and ObjectEnd, and the step that hands a string set to PortableDefineEvent gets StringSetBody and StringSetEnd. I deliberately claim no more than that about what the loops are for.

An enum is the obvious alternative, and I decide against it. The parameter a is a ref int in every one of these signatures, so each assignment would need a cast, or the signatures would have to change, and whoever calls the steps would have to change with them. Integer constants assign directly, and because they are compile-time values each conditional still picks between the same two literals as now.

I also consider a helper that takes the test result and the two codes and returns the right one. It would not help: the call would still carry two bare numbers, and it would hide a conditional that is already the clearest part of these lines. The missing thing is the meaning of the values, not the mechanism that selects between them. Static readonly fields are no better, since they would add type initialisation to a class that has no need of it for this.

I keep the scope to loop tests. The step that reads t.Current chooses between 118 and 117 on whether a static field is set, and that is a different sort of decision with no body or end to name. Inventing names for such codes would mean guessing at what the target steps do. For a loop test, the two roles follow from MoveNext or from the comparison itself, so the names rest on something the code actually shows.

AdminNestedPublic has one extra awkwardness in the same spot: it bumps the index through a temporary, with two statements on a single line. I write that as ab++, which has the same effect and the same order, so the index is already advanced when aa.Length is read. With a three-element aa and ab at 1, the present lines leave ab at 2 and a at 82. The new ones leave ab at 2 and a at ArrayBody, which is 82. With ab at 2, both leave ab at 3 and a at 89.

BindToNamePublisher makes a good second example. With a Count of 2 and i at 0 the present test gives 226, and with i at 2 it gives 238. Under the new names these are CollectionBody and CollectionEnd, with the same two values. A negative i still passes the comparison and still goes to the body; its comment already says so, and I leave both the behaviour and that remark alone.

The edge cases at the ends of the sequences do not move either. An empty enumerator makes the first MoveNext return false, so ChangeWrapperHandleStrengthOpenFile yields 77 and FieldOffsetAttributeOpenExistingResult yields 506 straight away, before and after. A null aa still throws NullReferenceException after the index has been advanced, and a list changed during enumeration still makes MoveNext throw InvalidOperationException in the step that appends j. In the step that calls PortableDefineEvent, that call still comes before m is advanced.

The comments need to move with the code. Those six places currently explain the numbers themselves, and leaving the digits there would keep the second copy I am trying to get rid of. They now refer to the names, while the facts that are not about numbers stay, such as the enumerator being a struct that must be passed by ref. The description of each code goes next to its declaration, which is the natural place to look it up.

The values themselves are effectively a contract. Whatever dispatches on a probably compares it with the same integers written out elsewhere, and I do not touch that side, so the summary on LoopContinuation warns against renumbering a constant here alone. Since the component is a partial class, the dispatching code could adopt the names later if it lives in the same class, but nothing here depends on that.

For the rest of the program the outlook is quiet. Callers already construct various types nested in CodeIDEPythonComponent, so another nested type fits how the class is organised, and being private it adds nothing to what outside code can reach. No step signature changes. The one thing to check is that no other part of the class already declares a member called LoopContinuation, which a build would show at once.

A test should pin the numbers rather than the names, because the numbers are what must not move. The steps are private, so it would probably go through reflection: run each of the six once with another element available and once at the end, then compare a with the literal pair. For AdminNestedPublic it should also check that ab went up by exactly one, and for the getRemotingConfigurationAssemblyQualifiedName step that j was appended whichever way the branch went.

@@ -46,6 +46,76 @@
   public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
     /// <summary>
+    /// Names the codes that the loop tests in this file write into a. Each loop has one pair: the
+    /// Body code goes round again with the current element, and the End code leaves the loop. The
+    /// values are the step numbers that the reader of a expects, so a value must never be changed
+    /// here alone.
+    /// </summary>
+    private static class LoopContinuation
+    {
+      /// <summary>
+      /// ChangeWrapperHandleStrengthOpenFile: the enumerator t moved to another element.
+      /// </summary>
+      public const int ObjectBody = 75;
+
+      /// <summary>
+      /// ChangeWrapperHandleStrengthOpenFile: the enumerator t has no more elements.
+      /// </summary>
+      public const int ObjectEnd = 77;
+
+      /// <summary>
+      /// AdminNestedPublic: the advanced index ab still lies below the length of aa.
+      /// </summary>
+      public const int ArrayBody = 82;
+
+      /// <summary>
+      /// AdminNestedPublic: the advanced index ab has reached the length of aa.
+      /// </summary>
+      public const int ArrayEnd = 89;
+
+      /// <summary>
+      /// BindToNamePublisher: the index i lies below the Count of the component's collection.
+      /// </summary>
+      public const int CollectionBody = 226;
+
+      /// <summary>
+      /// BindToNamePublisher: the index i has reached the Count of the component's collection.
+      /// </summary>
+      public const int CollectionEnd = 238;
+
+      /// <summary>
+      /// GetManagedThunkForUnmanagedMethodPtrToLocalTime: the enumerator m moved to another element.
+      /// </summary>
+      public const int StringSetBody = 322;
+
+      /// <summary>
+      /// GetManagedThunkForUnmanagedMethodPtrToLocalTime: the enumerator m has no more elements.
+      /// </summary>
+      public const int StringSetEnd = 349;
+
+      /// <summary>
+      /// FieldOffsetAttributeOpenExistingResult: the string enumerator i moved to another item.
+      /// </summary>
+      public const int SequenceBody = 502;
+
+      /// <summary>
+      /// FieldOffsetAttributeOpenExistingResult: the string enumerator i has no more items.
+      /// </summary>
+      public const int SequenceEnd = 506;
+
+      /// <summary>
+      /// getRemotingConfigurationAssemblyQualifiedName: the list enumerator g moved to another
+      /// element.
+      /// </summary>
+      public const int RuntimeInfoBody = 561;
+
+      /// <summary>
+      /// getRemotingConfigurationAssemblyQualifiedName: the list enumerator g has no more elements.
+      /// </summary>
+      public const int RuntimeInfoEnd = 565;
+    }
+
+    /// <summary>
     /// Reads the current element of enumerator t into aq, then chooses code 118 or 117 depending
     /// only on whether the static AddPathListSecurityEnabled field is already set.
     /// IEnumerator.Current is only meaningful after a MoveNext that returned true, so this step
@@ -110,15 +180,18 @@
       b = 4;
     }
     /// <summary>
-    /// Appends j to the result list f, then advances g and picks 561 while elements remain or 565
-    /// once the list is exhausted. List&lt;string&gt;.Enumerator is a struct, so only because g is
-    /// passed by ref does the MoveNext advance persist in the caller's variable. If the source list
-    /// changed since enumeration began, MoveNext throws InvalidOperationException.
+    /// Appends j to the result list f, then advances g and picks RuntimeInfoBody while elements
+    /// remain or RuntimeInfoEnd once the list is exhausted. List&lt;string&gt;.Enumerator is a
+    /// struct, so only because g is passed by ref does the MoveNext advance persist in the caller's
+    /// variable. If the source list changed since enumeration began, MoveNext throws
+    /// InvalidOperationException.
     /// </summary>
     private static List<CodeIDEPythonComponent.PyRuntimeInfo> getRemotingConfigurationAssemblyQualifiedName(ref int a, ref int b, ref int c, Exception d, ref bool e, ref List<CodeIDEPythonComponent.PyRuntimeInfo> f, ref List<string>.Enumerator g, ref string h, ref string i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string k, CodeIDEPythonComponent l)
     {
       f.Add(j);
-      a = (g.MoveNext() ? 561 : 565);
+      a = g.MoveNext()
+          ? LoopContinuation.RuntimeInfoBody
+          : LoopContinuation.RuntimeInfoEnd;
       return null;
     }
     private static List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> BeginExceptionBlockRMControlValid(ref int a, ref int b, ref int c, Exception d, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
@@ -141,10 +214,12 @@
     }
     private static List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> ChangeWrapperHandleStrengthOpenFile(ref int a, ref int b, ref int c, Exception d, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
     {
-      // Loop test over t: 75 when another element is available, 77 when the enumeration has ended.
-      // A MoveNext returning false is what ends the loop, and an empty sequence goes straight to
-      // 77.
-      a = t.MoveNext() ? 75 : 77;
+      // Loop test over t: ObjectBody when another element is available, ObjectEnd when the
+      // enumeration has ended. A MoveNext returning false is what ends the loop, and an empty
+      // sequence goes straight to ObjectEnd.
+      a = t.MoveNext()
+          ? LoopContinuation.ObjectBody
+          : LoopContinuation.ObjectEnd;
       return null;
     }
     /// <summary>
@@ -190,10 +265,12 @@
     private static List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> AdminNestedPublic(ref int a, ref int b, ref int c, Exception d, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
     {
       // Advances the index ab and tests it against the length of aa. For example, with three
-      // elements, ab going from 1 to 2 gives 82, and going from 2 to 3 gives 89. If aa is null,
-      // reading Length throws NullReferenceException.
-      var bd = ab + 1; ab = bd;
-      a = ab < aa.Length ? 82 : 89;
+      // elements, ab going from 1 to 2 gives ArrayBody, and going from 2 to 3 gives ArrayEnd. If
+      // aa is null, reading Length throws NullReferenceException after ab has been advanced.
+      ab++;
+      a = ab < aa.Length
+          ? LoopContinuation.ArrayBody
+          : LoopContinuation.ArrayEnd;
       return null;
     }
     private static bool KeyPairRenewing(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState h, ref object i, ref object j, ref object k, ref object l, ref IEnumerator m, ref object n, ref IEnumerator o, ref object p, ref string q, ref IDisposable r, ref int s, ref string t, ref bool u, ref string v, CodeIDEPythonComponent w)
@@ -233,24 +310,30 @@
     }
     private static bool FieldOffsetAttributeOpenExistingResult(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> g, ref WindowsDeviceGroupTypeLibVersionAttribute.getFailedAssemblyInfoPI h, ref IEnumerator<string> i, ref string j, ref string k, ref bool l, CodeIDEPythonComponent m)
     {
-      // Advances i over the string sequence: 502 while items remain, 506 at the end, including
-      // straight away for an empty sequence.
-      a = (i.MoveNext() ? 502 : 506);
+      // Advances i over the string sequence: SequenceBody while items remain, SequenceEnd at the
+      // end, including straight away for an empty sequence.
+      a = i.MoveNext()
+          ? LoopContinuation.SequenceBody
+          : LoopContinuation.SequenceEnd;
       return false;
     }
     private static void BindToNamePublisher(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> f, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> g, ref object[] h, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref Py.GILState v, ref List<PyObject> w, ref PyDict x, ref int y, ref bool z, ref PyTuple aa, ref PyObject ab, ref PyTuple ac, ref int ad, ref int ae, ref PyObject af, ref PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, IGH_DataAccess aj)
     {
       // Bounds check of index i against the Count of the component's
-      // getDirectorySectionDangerousGetHandle collection. With Count 2, i = 0 gives 226 and i = 2
-      // gives 238. The check does not reject negative i.
-      a = (i < ai.getDirectorySectionDangerousGetHandle.Count ? 226 : 238);
+      // getDirectorySectionDangerousGetHandle collection. With Count 2, i = 0 gives CollectionBody
+      // and i = 2 gives CollectionEnd. The check does not reject negative i.
+      a = i < ai.getDirectorySectionDangerousGetHandle.Count
+          ? LoopContinuation.CollectionBody
+          : LoopContinuation.CollectionEnd;
     }
     private static bool GetManagedThunkForUnmanagedMethodPtrToLocalTime(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState h, ref object i, ref object j, ref object k, ref object l, ref IEnumerator m, ref object n, ref IEnumerator o, ref object p, ref string q, ref IDisposable r, ref int s, ref string t, ref bool u, ref string v, CodeIDEPythonComponent w)
     {
       // Passes the set g and the string t to PortableDefineEvent, then advances m, not o, choosing
-      // 322 while m has more elements and 349 when it is exhausted.
+      // StringSetBody while m has more elements and StringSetEnd when it is exhausted.
       PortableDefineEvent(g, t);
-      a = (m.MoveNext() ? 322 : 349);
+      a = m.MoveNext()
+          ? LoopContinuation.StringSetBody
+          : LoopContinuation.StringSetEnd;
       return false;
     }
     /// <summary>
